The seam report for a squash says how many chunks it left out, but not which ones or why. A skipped chunk's seams go unmeasured, so the report should name each skipped chunk with the reason. When nothing is skipped, it should read as it does today.

SquashSeams passes over a chunk when it is null, when Batched says so, when it has no shared mesh, or when its mesh is not readable. All four cases fall into one condition that only raises a counter, and the report ends with that number. The cases call for different responses: an unreadable mesh is an import setting, a batched one is a matter of timing, and a null entry points at whoever built the list. A bare count cannot tell them apart. A left-out chunk also contributes no edges, so its neighbours' border vertices probably turn up under "open" in the same line, which is hard to interpret without knowing who is missing.

I turn the counter into a list of short strings and work out the reason before taking the mesh. The tests run in the same order as now, so exactly the same chunks are skipped and Batched is still asked only about a chunk that exists. The first reason that applies wins, so a batched chunk without a mesh reads as batched. I considered a separate counter per reason, but that still would not say which object to look at. Logging inside the loop would split the answer from the report and give a measuring method a side effect.

A null chunk has no name to read, so its index in the list stands in for it. Names go in as a format argument and not as part of the format string, so braces in an object name do no harm. If many chunks are skipped the line gets long; I accept that, since a shortened list would hide what is being asked for.

With one batched chunk named Wall_3, the report ends in "skipped 1" today and will end in "skipped 1: Wall_3 (batched)". With a null entry at index 4 it will end in "skipped 1: #4 (missing)". With none skipped it still ends in "skipped 0". A test should pin those endings and one case for each reason. The count keeps its place, but whether anything matches the end of this text exactly still has to be checked.

@@ -121,12 +121,22 @@
             Vector3 Map(Vector3 d) => new Vector3(d.x, Round16(f(d.y)), d.z);
             var edges = new List<(int chunk, Vector3 a, Vector3 b)>();
             var boundary = new List<(int chunk, Vector3 point)>();
-            int skipped = 0;
+            // The chunks left out of the measure, each with the reason.
+            var skipped = new List<string>();
             for (int ci = 0; ci < chunks.Count; ci++)
             {
                 var chunk = chunks[ci];
-                var m = chunk != null && !Batched(chunk) ? chunk.sharedMesh : null;
-                if (m == null || !m.isReadable) { skipped++; continue; }
+                string why = chunk == null ? "missing"
+                    : Batched(chunk) ? "batched"
+                    : chunk.sharedMesh == null ? "no mesh"
+                    : !chunk.sharedMesh.isReadable ? "unreadable" : null;
+                if (why != null)
+                {
+                    // A missing chunk has no name, so its index in the list stands in for it.
+                    skipped.Add(chunk != null ? $"{chunk.name} ({why})" : $"#{ci} ({why})");
+                    continue;
+                }
+                var m = chunk.sharedMesh;
                 var vertices = m.vertices;
                 var toWorld = chunk.transform.localToWorldMatrix;
                 // Vertices are welded on a 1/1024 m world grid, so copies split only for normals
@@ -229,7 +239,8 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "seams joins {0} gap max {1:F3} at ({2:F0}, {3:F0}, {4:F0}) over {5} {6}, open {7} (drop max {8:F1} at ({9:F0}, {10:F0}, {11:F0})), skipped {12}",
                 joins, worst, worstAt.x, worstAt.y, worstAt.z, 0.05f, gaps,
-                dropped, worstDrop, lowestAt.x, lowestAt.y, lowestAt.z, skipped);
+                dropped, worstDrop, lowestAt.x, lowestAt.y, lowestAt.z,
+                skipped.Count == 0 ? "0" : skipped.Count + ": " + string.Join(", ", skipped));
         }
 
         private static float SegmentDistance(Vector3 p, Vector3 a, Vector3 b)
